The schedule chart tests leave saved jobs behind. The free-slot test saves a reservation on G2 and never deletes it, and the chart test deletes its job only if every earlier check passes, so what one test saves can affect another. Coverage is also thin, because each test works with a single job. Every job a test saves should be gone when it ends, pass or fail. The tests should also cover jobs on both printers at the same hours, two reservations on one printer, and a reservation's hours becoming free once it is deleted.

The two facts here share more than their code suggests. Both work through singletons such as JobMgr.Instance, and both write jobs to a database that outlives the fact. The only teardown is Dispose, which calls Fixtures.LogOut and nothing else. The header comment says this logs out and restores ENGINE_PRINTERS, and it promises nothing about jobs. Whether LogOut also clears the job table still has to be checked, but nothing in the comment suggests it does.

The free-slot fact is the clearer case. It saves a reservation called Clip on G2, three days ahead from 09:00 to 13:00, asks ScheduleMgr its questions and ends without removing the job. The chart fact does remove its job, but that happens near the bottom, as an assertion followed by SaveJobs. If an earlier assertion throws, those statements are never reached and the Housing job stays. A failure in one place can then probably cause confusing results in another.

This matters more once the facts use more than one job, and they should. With one job, a chart that put every bar on the same row could not be caught by comparing two bars. A slot search that looked only at the first reservation it met would give the right answer too. The wider cases need both printers to start clean, so I treat cleanup and coverage as one piece of work: the cleanup makes the extra jobs safe, and the extra jobs are the reason it is worth doing now.

For cleanup I keep a list of the jobs a fact has saved and empty it in Dispose. xUnit creates a new instance of the class for each fact, so an instance field belongs to exactly one fact and needs no resetting. The alternative is a try/finally in each fact, but that repeats the same block and is easy to forget in the next fact someone writes. Clearing the whole job list in Dispose would be shorter, but it would also delete jobs these tests did not create, which is rude to anyone running against a database with other contents.

Filling in a job is currently written out twice with the same sequence: read Jobs so the list is loaded, call AddJob, set the name, printer, type and times, then SaveJobs. I move that into one method, SaveJob, which also records the job, so saving without tracking stops being the natural thing to do. The read of Jobs looks pointless but the existing comment explains it, so both the read and the comment move along. The job is recorded right after AddJob, before the properties are set, so a failure while saving still leaves it known to Dispose.

Removal gets a matching method, RemoveJob, which takes the job off the tracking list, asserts that JobMgr's list really contained it, and saves. The assertion is the one the chart fact already makes, so that check survives. Dropping the job from tracking first means Dispose doesn't try to remove it again after a fact has done so itself. Dispose walks over a copy of the list, since RemoveJob shrinks the list as it goes.

Order matters in Dispose. The jobs belong to the logged-in administrator, so they have to be removed before LogOut. Removal can itself throw, though, and a failed removal must not leave the session logged in or ENGINE_PRINTERS unrestored. The removal therefore sits in a try with LogOut in the finally. If removal does fail, the fact reports it, which I prefer to swallowing it.

On the chart side I extend the existing fact rather than write a parallel one, because its name already talks about bars on their printer row. Next to Housing on G1, from 08:00 to 10:00 two days ahead, it saves a second scheduled job on G2 that starts at the same 08:00 and lasts three hours. The equal start is deliberate: a mix-up between printers can't hide behind different hours, while the different lengths still tell the bars apart by their end.

The useful moment to look at that second job is after Housing has been removed and UpdateJobs has run. The fact currently proves only that the removed job's bar is gone, which a chart that dropped every bar would also satisfy. With the second job it also requires one remaining bar for that job, on G2's row, from 08:00 to 11:00. I fetch the row again at that point instead of holding an earlier reference, so the check doesn't depend on whether an update keeps the same row objects.

For the slot search, the present assertions cover one reservation. Asking G2 from 10:00 gives 13:00, and asking from 14:00 gives 14:00 back. I add a second reservation on the following day, 09:00 to 11:00. Asking from 10:00 that day should give 11:00, while asking from 10:00 on the first day should still give 13:00. A search that stopped at the first reservation, or one that jumped past the last one, would fail one of these.

Then the first reservation is removed. Before that, 10:00 on the first day is answered with 13:00; afterwards it should be answered with 10:00 itself, and the next day's answer should stay 11:00. This ties the search to the current job list rather than to whatever it saw first. It assumes the search reads the jobs at the time of the call, not a copy held by the printer object; that is probably so, but it is worth confirming when the fact first runs.

I leave back-to-back reservations out. The calls pass null and false as their last two arguments, and I can't say with confidence how long a gap the search wants in that form, nor how it treats a reservation starting exactly where another ends. The twenty hours between 13:00 and 09:00 the next day avoid both questions. The header comment also needs to follow, because it describes the free-slot check as using a single reservation and says nothing of jobs being cleaned up.

@@ -3,10 +3,12 @@
  * from jobs saved to the database under the logged-in administrator. The constructor sets up the
  * printers and logs in, and Dispose logs out and restores ENGINE_PRINTERS. Within a fact the order
  * matters: jobs are saved through JobMgr, then UpdateModelers builds the printer rows and
- * UpdateJobs builds the bars, which Bars reads as a fresh array each time. The second fact checks
- * ScheduleMgr's free-slot search against a saved reservation.
+ * UpdateJobs builds the bars, which Bars reads as a fresh array each time. SaveJob remembers each
+ * job it saves, so that Dispose can remove the ones still there before it logs out. The second
+ * fact checks ScheduleMgr's free-slot search against saved reservations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ILOG.Views.Gantt.Data;
 using OBDAVIA.Library;
@@ -29,25 +31,58 @@
             Fixtures.LogIn();
         }
 
-        public void Dispose() => Fixtures.LogOut();
+        /// <summary>The jobs this fact has saved and not yet removed.</summary>
+        readonly List<Job> saved = new List<Job>();
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Job job in saved.ToArray())
+                    RemoveJob(job);
+            }
+            finally
+            {
+                Fixtures.LogOut();
+            }
+        }
 
         /// <summary>
         /// ToArray takes a snapshot, so each call reflects the model after the latest update.
         /// </summary>
         static IActivity[] Bars() => GanttModelMgr.Instance.GanttModel.Activities.Cast<IActivity>().ToArray();
 
-        [Fact]
-        public void JobsBecomeBarsOnTheirPrinterRowAndQueuedJobsShowTheQueueTimes()
+        /// <summary>Saves a job for the printer and remembers it for Dispose.</summary>
+        Job SaveJob(string name, string printer, string type, DateTime start, int hours)
         {
             // Reading Jobs loads the list before a job is added to it.
             JobList jobs = JobMgr.Instance.Jobs;
             Job job = JobMgr.Instance.AddJob();
-            job.Name = "Housing " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            job.ModelerName = "G1";
-            job.Type = "Scheduled Job";
-            job.StartTime = DateTime.Today.AddDays(2).AddHours(8);
-            job.EndTime = job.StartTime.AddHours(2);
+            saved.Add(job);
+            job.Name = name;
+            job.ModelerName = printer;
+            job.Type = type;
+            job.StartTime = start;
+            job.EndTime = job.StartTime.AddHours(hours);
             JobMgr.Instance.SaveJobs();
+            return job;
+        }
+
+        /// <summary>Takes a saved job out of the job list and saves the list.</summary>
+        void RemoveJob(Job job)
+        {
+            saved.Remove(job);
+            Assert.True(JobMgr.Instance.Jobs.Remove(job));
+            JobMgr.Instance.SaveJobs();
+        }
+
+        [Fact]
+        public void JobsBecomeBarsOnTheirPrinterRowAndQueuedJobsShowTheQueueTimes()
+        {
+            Job job = SaveJob("Housing " + Guid.NewGuid().ToString("N").Substring(0, 6), "G1", "Scheduled Job",
+                DateTime.Today.AddDays(2).AddHours(8), 2);
+            // Starts at the same hour on the other printer, and runs an hour longer.
+            Job other = SaveJob("Lid", "G2", "Scheduled Job", job.StartTime, 3);
 
             GanttModelMgr.Instance.UpdateModelers();
             ModelerResource g1 = GanttModelMgr.Instance.GetModelerResource("G1");
@@ -86,24 +121,20 @@
             Assert.Equal("2:00", queued.TimeRemaining);
             Assert.False(GanttModelMgr.Instance.CanEditReservation(queued.Reservations.Cast<IReservation>().Single()));
 
-            // out of the job list: off the chart
-            Assert.True(JobMgr.Instance.Jobs.Remove(job));
-            JobMgr.Instance.SaveJobs();
+            // out of the job list: off the chart, while the other printer's bar stays on its row
+            RemoveJob(job);
             GanttModelMgr.Instance.UpdateJobs();
             Assert.DoesNotContain(Bars().OfType<JobActivity>(), a => a.Job.JobID == job.JobID);
+            JobActivity otherBar = Bars().OfType<JobActivity>().Single(a => a.Job.JobID == other.JobID);
+            Assert.Same(GanttModelMgr.Instance.GetModelerResource("G2"), otherBar.Reservations.Cast<IReservation>().Single().Resource);
+            Assert.Equal(other.StartTime, otherBar.StartTime);
+            Assert.Equal(other.EndTime, otherBar.EndTime);
         }
 
         [Fact]
         public void NextAvailableStartSkipsThePrintersJobs()
         {
-            JobList jobs = JobMgr.Instance.Jobs;
-            Job job = JobMgr.Instance.AddJob();
-            job.Name = "Clip";
-            job.ModelerName = "G2";
-            job.Type = "Reservation";
-            job.StartTime = DateTime.Today.AddDays(3).AddHours(9);
-            job.EndTime = job.StartTime.AddHours(4);
-            JobMgr.Instance.SaveJobs();
+            Job job = SaveJob("Clip", "G2", "Reservation", DateTime.Today.AddDays(3).AddHours(9), 4);
             Modeler g2 = ModelerMgr.Instance.GetModeler("G2");
 
             // The reservation runs 09:00 to 13:00 on G2. Asking from 10:00 yields 13:00, its end;
@@ -112,6 +143,17 @@
             Assert.Equal(job.EndTime, ScheduleMgr.GetNextAvailableStartTime(g2, job.StartTime.AddHours(1), null, false));
             Assert.Equal(job.EndTime.AddHours(1), ScheduleMgr.GetNextAvailableStartTime(g2, job.EndTime.AddHours(1), null, false));
             Assert.Equal(job.StartTime.AddHours(1), ScheduleMgr.GetNextAvailableStartTime(ModelerMgr.Instance.GetModeler("G1"), job.StartTime.AddHours(1), null, false));
+
+            // A second reservation, 09:00 to 11:00 the next day, blocks its own hours and leaves
+            // the answer for the first day alone.
+            Job later = SaveJob("Bracket", "G2", "Reservation", job.StartTime.AddDays(1), 2);
+            Assert.Equal(later.EndTime, ScheduleMgr.GetNextAvailableStartTime(g2, later.StartTime.AddHours(1), null, false));
+            Assert.Equal(job.EndTime, ScheduleMgr.GetNextAvailableStartTime(g2, job.StartTime.AddHours(1), null, false));
+
+            // Removing the first reservation frees its hours, and only those.
+            RemoveJob(job);
+            Assert.Equal(job.StartTime.AddHours(1), ScheduleMgr.GetNextAvailableStartTime(g2, job.StartTime.AddHours(1), null, false));
+            Assert.Equal(later.EndTime, ScheduleMgr.GetNextAvailableStartTime(g2, later.StartTime.AddHours(1), null, false));
         }
     }
 }
